The RRSP sheet shows the deduction limit beside the totals of its two contribution lists, but never compares them. A user who mistypes an amount and ends up above the limit gets no sign of it, and OK writes both lists regardless. The sheet should make it obvious when the two lists together exceed the limit, and pressing OK should then ask whether to keep the amounts or go back and correct them, with nothing written until the user decides. Contributions above the limit must remain possible. Totals at or under it should go through as they do today.

The sheet holds everything needed to spot a bad entry. Refresh reads Limit from UserSchedule7 and puts it in one field, then writes the total of each list in two others. It only formats these values, though. Noticing that two numbers add up to more than a third is left entirely to the user, who has to do the sum in their head because no combined total is displayed.

OkPressed has the same gap with a bigger consequence. It goes straight to the commits, and the Schedule 7 recalculation follows them. An extra digit typed in a list is therefore stored in the return without a question, and the closed sheet no longer offers a reminder. The deduction itself is probably capped by the engine, which would make the mistake harder to notice, because the resulting figure may look reasonable.

Take a limit of 10000, with 8000 in the list for the year and 3000 in the one for the first 60 days. At present the three fields show those values in their usual appearance and OK commits both lists. With the check in place, the total of 11000 is greater than 10000, so the limit field turns red as soon as Refresh runs. OK then asks first, stating a total of 11000, an excess of 1000 and the limit of 10000, each formatted by AmountToString.

The lists have to be judged together. Each of the two in that example is under the limit, so a test per list would stay silent in exactly the case that is hardest to see by eye. Both feed the same schedule with its single limit, so one comparison of the sum is the right rule, and I keep it in one method that both the display and OK use. That way the colour and the question cannot disagree.

I do not want to refuse the amounts. Paying in more than can be deducted this year is a real situation, and the return has to be able to record what was actually contributed. A hard stop would push users into entering false figures. A question covers both cases: the typo is caught, and a deliberate excess takes one more click.

The place of the question matters. It has to come before the first Commit, because once contributions1 is written, going back would leave one list stored and the other not. Returning from the top of OkPressed means that neither list is written, accepted is still false and the sheet stays open with the amounts as typed. If the user keeps the amounts, the rest of the handler runs as it does now. Cancel needs no question, since it writes nothing.

The boundary cases need care. A total equal to the limit is not an excess, so 10000 against 10000 passes silently, and the comparison is strictly greater. I also require the total to be above zero. Otherwise a limit that happened to be negative would make two empty lists count as an excess, and the user would be asked about contributions that do not exist.

A limit of zero is less clear-cut. With 500 contributed and a limit of 0, the sheet will ask. It may be that the user simply has not filled in the limit yet, and the value alone cannot tell me which it is. I still think asking is right, because the text names the limit it compared with, so a missing limit becomes visible too, and keeping the amounts remains available.

For the display I colour the limit field, since that is the value being exceeded and there is only one of it. The normal colour comes from the window's own design, so I read it once in WindowDidLoad and put it back when the totals fall under the limit again. Hard-coding a default colour could quietly alter how the field looks for everyone. Colour alone is not enough for every user, but the question on OK says the same thing in words and numbers.

In the alert, Go Back is the first button, so the Return key picks it and a hasty keystroke does not confirm the excess. Only an explicit Keep Amounts counts as consent, and any other result is treated as going back. NSAlert is part of AppKit, which the file already uses, and it runs its own modal loop inside the one of the sheet, so the answer is available before OkPressed continues.

Callers see little difference. They await a bool from ShowModal, and the header comment promises true only after OK. That still holds, except that an OK above the limit now has to be confirmed. I update the header and the class summary, since both say that OK simply writes the lists. The amounts are compared in the types they already have, without conversion. If those turn out to be binary floating point, whether a sum can land a hair above an equal limit still has to be checked.

A test should pin down the comparison first: 8000 and 3000 against 10000 is an excess, 7000 and 3000 is not, and two empty lists never are, even against a negative limit. Then the flow: going back leaves both lists uncommitted and the sheet open, while keeping the amounts commits both and makes ShowModal return true. Finally, lowering a list from 3000 to 2000 in the first example should bring the limit field back to its normal colour.

@@ -2,8 +2,10 @@
  * Shows the window as a sheet on a parent and blocks in a modal loop until OK or Cancel, and
  * ShowModal returns true only after OK. Both amount lists are made anew each time the sheet opens.
  * Each list edit is followed by Refresh, which rereads the Schedule 7 limit and deduction from the
- * current engine and the totals of both lists. OK commits both lists and then recalculates
- * Schedule 7, while Cancel closes without committing.
+ * current engine and the totals of both lists, and shows the limit in red while the two lists
+ * together exceed it. OK commits both lists and then recalculates Schedule 7, while Cancel closes
+ * without committing. When the lists exceed the limit, OK first asks whether to keep the amounts,
+ * and going back leaves the sheet open with nothing committed.
  */
 using System;
 using AppKit;
@@ -16,6 +18,8 @@
     /// RRSP deduction: the contributions of the year (RRSP1Items) and of the first 60 days of the
     /// next year (RRSP2Items), each edited as an itemized list, beside the deduction limit and
     /// the deduction of Schedule 7. OK writes both lists and recalculates Schedule 7.
+    /// Contributions above the limit are allowed, but the sheet marks them and OK asks for
+    /// a confirmation before it writes them.
     /// </summary>
     [Register("RRSPWindow")]
     public class RRSPWindow : NSWindowController
@@ -23,6 +27,9 @@
         EditAmountList contributions1;
         EditAmountList contributions2;
         bool accepted;
+
+        // The colour the limit has in the nib, put back when the lists no longer exceed the limit.
+        NSColor limitColor;
 
         public RRSPWindow(IntPtr handle) : base(handle)
         {
@@ -49,6 +56,13 @@
             get { return TaxApplication.CurrentEngineManager; }
         }
 
+        public override void WindowDidLoad()
+        {
+            base.WindowDidLoad();
+            // Read here, before any Refresh can have turned the limit red.
+            limitColor = _limit.TextColor;
+        }
+
         public bool ShowModal(NSWindow parent)
         {
             // Reset on every showing, so a sheet closed by Cancel returns false even after an OK
@@ -70,6 +84,39 @@
             _deduction.StringValue = AdditionInfo.AmountToString(Engine.GetValue("UserSchedule7", "Line10"));
             _contributions1.StringValue = AdditionInfo.AmountToString(contributions1.Total);
             _contributions2.StringValue = AdditionInfo.AmountToString(contributions2.Total);
+            _limit.TextColor = IsOverLimit() ? NSColor.Red : limitColor;
+        }
+
+        // Both lists count against the one limit of Schedule 7, so their sum is compared with it.
+        // Reaching the limit exactly is not an excess.
+        bool IsOverLimit()
+        {
+            var limit = Engine.GetValue("UserSchedule7", "Limit");
+            var total = contributions1.Total + contributions2.Total;
+            // Without contributions there is nothing to question, even if the limit is negative.
+            return total > 0 && total > limit;
+        }
+
+        // Returns true only if the user chooses to keep contributions above the limit.
+        bool ConfirmOverLimit()
+        {
+            var limit = Engine.GetValue("UserSchedule7", "Limit");
+            var total = contributions1.Total + contributions2.Total;
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The RRSP contributions exceed the deduction limit.";
+                alert.InformativeText = string.Format(
+                    "The two lists come to {0}, which is {1} more than the limit of {2} on Schedule 7. " +
+                    "Go back to correct the amounts, or keep them as entered.",
+                    AdditionInfo.AmountToString(total),
+                    AdditionInfo.AmountToString(total - limit),
+                    AdditionInfo.AmountToString(limit));
+                // The first button answers to Return, so a hasty key press does not confirm.
+                alert.AddButton("Go Back");
+                alert.AddButton("Keep Amounts");
+                return alert.RunModal() == (int)NSAlertButtonReturn.Second;
+            }
         }
 
         [Action("EditContributions1:")]
@@ -89,6 +136,13 @@
         [Action("OKPressed:")]
         void OkPressed(NSObject sender)
         {
+            // Asked before the first commit, so going back leaves both lists unwritten and the
+            // sheet open for a correction.
+            if (IsOverLimit() && !ConfirmOverLimit())
+            {
+                return;
+            }
+
             // Both lists are written before RefreshTable, so the recalculation of Schedule 7 runs
             // after all the list commits.
             contributions1.Commit();
